A return element carries its negation and its ladder intermediate mark as boolean text in two optional addData entries, but the two are read by different rules. The text "1" counts as true for the intermediate mark and as false for the negation, while "True" does the opposite. A negated return can therefore be imported with its condition inverted, without any sign. Both flags should accept true and 1, in any letter case and with surrounding whitespace. Other text should still count as not set, but it should be possible to tell from the return that an entry could not be understood.

Negated and Intermediate answer the same kind of question. Each looks up one entry in AddData, gets an XmlDocument or null, and turns the text of its root element into a bool. The lookup is written the same way in both getters, but the step from text to bool is not, and that step is where the problem lies.

Negated lowers the text with ToLowerInvariant, trims it and compares it with "true". Every other text is false, and that includes "1", which is a regular spelling of true in XML Schema. The existing comment records this as behaviour, but nothing in the getter gives a reason for it.

Intermediate hands the text to XmlConvert.ToBoolean, which accepts only true, false, 1 and 0. That covers the schema spellings, but it is strict about letter case. "True", which is what bool.ToString produces in .NET, makes it throw a FormatException. The bare catch swallows that exception and ret stays false.

Take a return_negation entry whose text is "1". Today the getter compares "1" with "true" and gives false. The FBD implementation part factory passes ret.Negated on when it builds the assignment for a return, so the resulting network probably returns under the opposite condition. With the new rule the text is recognised as set and Negated gives true.

Now take an ldintermediate entry whose text is "True". Today XmlConvert.ToBoolean throws, the catch hides it, and Intermediate gives false. With the new rule the text is trimmed and lowered to "true", so Intermediate gives true. The texts "true" and "false" give the same answers in both getters as they do now.

The smallest repair would be to add a comparison with "1" to Negated and to lower the text before the conversion in Intermediate. That would align the results, but it would leave two copies of one rule, and they could drift apart again. I prefer one private static method, ReadFlag, which takes the XmlDocument that the getters already obtain and is the only place that interprets the text.

Using XmlConvert.ToBoolean for both would also give one rule, but Negated would then stop accepting "True", which it accepts today. That would be a regression for files that now import correctly. The shared rule therefore has to be the union of what the two getters accept: the schema spellings, with letter case and surrounding whitespace ignored. A switch over the trimmed and lowered text expresses that directly and needs no exception handling.

Unifying the rule still leaves text such as "yes" or an empty element. Both getters give false for these today, and a caller cannot distinguish that from an entry that plainly says false. Throwing would be too harsh, because a file that imports now would suddenly fail. I keep false as the answer and let the return say separately that an entry was not understood.

To support that, ReadFlag returns a small private enum, FlagState, instead of a bool. Missing means that there is no entry, Set and Unset are the two readable answers, and Unreadable means that the entry exists but its text is not a boolean. Negated and Intermediate are true only for Set, so Missing, Unset and Unreadable all give false. HasUnreadableFlags is true when either entry is Unreadable.

HasUnreadableFlags is internal, and nothing reads it yet. Code that imports returns and has a reporter at hand would be the natural place to turn it into a message. How such a message should be worded and raised still has to be checked against the reporter interface, so I leave that step out. The property holds one answer for both entries, because a warning mainly needs to point at the return element.

One edge case changes from an exception to a value. If the XmlDocument has no root element, DocumentElement is null. Negated then fails with a NullReferenceException today, while Intermediate hides the same failure in its catch. ReadFlag checks for this explicitly and returns Unreadable, so both flags are false and HasUnreadableFlags is true. Such a document is probably rare, but the two getters should not differ on it.

Dropping the bare catch is safe for the cases it actually handles. Inside that block, the conversion can throw on unknown text and the access through DocumentElement can throw on a missing root, and ReadFlag deals with both as ordinary values. The AddData lookup already stands outside the try, so an exception from the lookup itself reaches the caller as it does now.

I also considered evaluating the states once in the constructors and storing them. The comment at the top of the file says that the flags are computed on each read, and a stored value would go stale if AddData were changed after construction. Whether that ever happens would have to be checked, and reading one short text is cheap, so I keep the computation on read. The names and types of Negated and Intermediate stay as they are, so existing callers compile unchanged. The comments that describe the old rules have to change with the code.

A test should run the same table of texts through both entries: "true", "True ", "1", "false", "0", "yes" and an empty element. The first three must make the flag true and the other four must leave it false. HasUnreadableFlags must be true only for "yes" and the empty element, and it must be false for a return without addData. A further case should combine a readable negation with an unreadable intermediate entry, and check that Negated keeps its value while HasUnreadableFlags is true.

@@ -2,7 +2,9 @@
  * Models a return object with an optional input connection point, built from XML or from explicit
  * values and written back as a return element. It is always terminal and passes its input
  * connections through from the connection point. Negated and Intermediate are computed on each
- * read from entries in the inherited addData rather than stored.
+ * read from entries in the inherited addData rather than stored. Both follow the same rule: true
+ * and 1 set the flag, ignoring letter case and surrounding whitespace. Text that is not a boolean
+ * leaves the flag unset and is indicated by HasUnreadableFlags.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     /// </summary>
     internal class Return : FBDObjectBase
     {
+        // What an addData entry says about a flag. Unreadable means that the entry exists but its
+        // text is not a boolean.
+        private enum FlagState
+        {
+            Missing,
+            Unset,
+            Set,
+            Unreadable
+        }
+
         private ConnectionPointIn _connectionPointIn;
 
         internal Return(XmlElement element, IPLCopenXMLImportReporter reporter
@@ -71,6 +83,19 @@
             get
             {
                 return _connectionPointIn;
+            }
+        }
+
+        /// <summary>
+        /// True if the negation or the intermediate entry exists in the addData but its text is
+        /// not a boolean. The flag concerned is then false.
+        /// </summary>
+        internal bool HasUnreadableFlags
+        {
+            get
+            {
+                return NegationState == FlagState.Unreadable
+                    || IntermediateState == FlagState.Unreadable;
             }
         }
 
@@ -108,41 +133,76 @@
         }
 
         /// <summary>
-        /// Return||Negatiom AddData-type (optional)
+        /// Return negation AddData-type (optional). False if missing or unreadable.
         /// </summary>
         internal bool Negated
         {
             get
             {
-                // Gives false with no addData or no entry. Otherwise the text is lowered and
-                // trimmed and must equal true, so "True " gives true but "1" gives false.
+                return NegationState == FlagState.Set;
+            }
+        }
+
+        private FlagState NegationState
+        {
+            get
+            {
+                // Without addData or without the entry, data is null and the state is Missing.
                 XmlDocument data = AddData == null ? null : AddData["http://www.3s-software.com/plcopenxml/return_negation"];
-                return data != null && data.DocumentElement.InnerText.ToLowerInvariant().Trim() == "true";
-            }
-        }
-
-        /// <summary>
-        /// LDIntermediate AddData-type (optional)
+                return ReadFlag(data);
+            }
+        }
+
+        /// <summary>
+        /// LDIntermediate AddData-type (optional). False if missing or unreadable.
         /// </summary>
         internal bool Intermediate
         {
             get
             {
-                bool ret = false;
+                return IntermediateState == FlagState.Set;
+            }
+        }
+
+        private FlagState IntermediateState
+        {
+            get
+            {
+                // Without addData or without the entry, data is null and the state is Missing.
                 XmlDocument data = AddData == null ? null : AddData["http://www.3s-software.com/plcopenxml/ldintermediate"];
-                if (data != null)
-                {
-                    try
-                    {
-                        // XmlConvert accepts only true, false, 1 and 0. Other text, or any other
-                        // exception in this block, is swallowed and leaves false.
-                        ret = XmlConvert.ToBoolean(data.DocumentElement.InnerText);
-                    }
-                    catch
-                    {
-                    }
-                }
-                return ret;
+                return ReadFlag(data);
+            }
+        }
+
+        /// <summary>
+        /// Reads the boolean text of an addData entry. This is the only place that decides which
+        /// spellings are accepted.
+        /// </summary>
+        /// <param name="data">The entry, or null if there is none.</param>
+        private static FlagState ReadFlag(XmlDocument data)
+        {
+            if (data == null)
+            {
+                return FlagState.Missing;
+            }
+
+            if (data.DocumentElement == null)
+            {
+                return FlagState.Unreadable;
+            }
+
+            // XML Schema allows true, false, 1 and 0. Letter case is ignored in addition, so that
+            // "True" is understood as well.
+            switch (data.DocumentElement.InnerText.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return FlagState.Set;
+                case "false":
+                case "0":
+                    return FlagState.Unset;
+                default:
+                    return FlagState.Unreadable;
             }
         }
    }
